The dash follow-up slash does more work than it needs on every frame that it fires its hitbox. Each time the hitbox reports a new hit, the kill check walks every hurt box collected since the slash began, re-reading each one's health component. It keeps walking after a kill has already been found, and later frames keep scanning even though the outcome can no longer change. The check should stop as soon as a kill is known, and should not re-examine what cannot change. Which targets count as a kill, and the state chosen afterwards, must stay exactly as they are.

FireAttack runs on every call the melee base makes during the attack window. The sound, swing effect and recoil sit behind hasFired, so they happen once. The hitbox fire below that runs on every call. On the authority, each call passes the HitResults field to this.attack.Fire. When the fire returns true, the code loops over everything in HitResults and sets killCheck for any target whose health component is missing or whose health is not above zero.

HitResults is a field that is never cleared. Every hurt box the fire has ever reported during this state stays in it, so the list grows with each new hit. After every call that hits something new, the foreach walks the entire history again. The loop has no break, so it finishes the whole list even after it has set killCheck on the first entry. It also never looks at killCheck before starting. Once a kill is known, every later successful fire rescans the full list only to assign true to a flag that is already true. This cost sits on the per-frame path of the attack, in the frames where hits land, which are also the busiest frames.

The scan has three separate wastes. First, it keeps going after the answer is settled within one call. Second, it starts again in later calls after the answer is settled for the rest of the state. Third, for earlier entries it repeats the missing-component test, going through the hurt box each time to reach a health component that cannot change.

I do not want to change what the check means. One property of the present lines matters here: previously hit targets really are re-examined, but only on calls where the fire reports a fresh hit. Suppose target A was hit one frame and dies before a later frame in which B is hit. Today that later scan finds A dead and sets killCheck, and then SetNextState goes to the main state instead of the second basic swing. Simply clearing the list and checking only the newest hits would drop that case. So earlier targets have to stay available to the check, and they have to be examined at the same moments as now: only when the fire returns true.

My plan is to separate the two things the list is doing. HitResults becomes a per-call buffer: it is cleared right before each fire, so it holds only what that call reports. A second list of HealthComponent keeps every health component hit so far. A new private UpdateKillCheck runs only when the fire returns true and killCheck is still false.

UpdateKillCheck first goes over the fresh hurt boxes. A fresh hurt box with no health component sets killCheck and returns at once. Otherwise its health component goes into the kept list. It then walks the kept list and returns at the first component that is destroyed or has health at or below zero. Because the fire still runs before the killCheck test in the same condition, with && evaluating left to right, the hitbox still fires and deals damage on every call after a kill is known. Only the bookkeeping stops.

I checked the outcome against the old loop. The old loop set killCheck if any entry in the accumulated list failed the test. The new one sets it if any fresh hurt box lacks a component, or if any kept component, which includes all the fresh ones, is destroyed or at or below zero health. Entries that lacked a component in an earlier call already set killCheck then, and it is never reset within the state, so leaving them out of the kept list loses nothing.

A health component destroyed after it was hit made the old `target.healthComponent` test fail. The kept reference fails the same implicit Unity bool test, so that case still counts as a kill. The order of checks within a call differs slightly, new entries for a missing component first and then all kept components, but the result is a plain or over the same conditions. The flag ends up the same in every case.

Now two examples. Say A, B and C are hit in three separate frames, and A dies before the frame in which C is hit. Today the first frame checks one entry, the second checks two, and the third checks three: it finds A dead, sets killCheck, and still checks B and C. If D is hit in a fourth frame, four more checks run for nothing. With the new lines, the first two frames each check the fresh hurt box and then the kept components, one and two of them, and find nothing. The third frame adds C's component, finds A dead on the first kept entry and returns. The fourth frame fires the hitbox at D, sees killCheck already set, and runs no scan. killCheck is true in both versions, so the main state follows.

Second example: the first hit in a slash returns a hurt box with no health component. Today killCheck becomes true, and every later successful fire loops over that hurt box and everything after it again. With the new lines the fresh-entry loop returns at once, and no later call scans anything.

I considered a running index into the never-cleared HitResults so that only new entries get read. That would skip the missing-component recheck, but the list would still grow without bound, and the dead-health recheck of earlier targets would still have to walk back over hurt boxes. Keeping health components directly is simpler and reads better.

I also considered dropping the recheck of earlier targets entirely. As shown above, that would change which follow-up state is chosen in a real case, so it is out. A foreach with a break would fix the within-call waste but not the across-call waste, which needs the killCheck test before any scan. I use indexed for loops because the early return reads clearly with them.

OnEnter already resets buttonHold and killCheck before base.OnEnter. I clear both lists there too, so the state's own reset stays complete and a fresh slash never starts with leftover entries. The header comment says hurt boxes are collected and killCheck is set when any target has no health component or no health left. That is still true in substance, but I reword it to say the hit buffer is per call, earlier health components are kept for the check, and the scan stops once killCheck is set. The inline comment about hasFired and the hitbox firing on every call stays accurate as written.

Nothing outside this class should notice. DashAttack still constructs DashAttackExit the same way, and the public fields areFinishers and attackNo are untouched. The kit test that checks the second state is a DashAttackExit is unaffected.

A test should pin down three things. First, a target hit in an earlier frame that dies before a later successful fire still sends the state to main rather than to MystBasicSwing with swingIndex 2 and attackNo 2. Second, a hurt box without a health component sets the flag on the call it is reported. Third, the hitbox keeps firing on every call after killCheck is set, so damage to later targets still lands.

@@ -2,8 +2,11 @@
  * Follow-up slash after a dash attack: OnEnter fills the BaseMeleeAttack settings from config
  * (damage, proc, push force, hop velocity) with a downward bonus force, then hops the character
  * with DashAttack.hopForce. FireAttack plays the swing sound and effect once, then on the
- * authority fires the hitbox on each call, collecting hurt boxes and setting killCheck when any
- * target hit has no health component or no health left. When the state ends, a kill returns to the
+ * authority fires the hitbox on each call. The hurt boxes a call reports are only held for that
+ * call; the health components of everything hit so far are kept, and killCheck is set when any
+ * target hit has no health component or no health left. Once killCheck is set, later calls still
+ * fire the hitbox but skip the scan, and a scan stops at the first kill it finds. When the state
+ * ends, a kill returns to the
  * main state; otherwise the combo carries on with the second basic swing.
  */
 using EntityStates;
@@ -23,7 +26,10 @@
         public int attackNo = 1;
         private bool hasFired;
         private int swingIndex = 1;
+        // Reused buffer for the hurt boxes reported by a single call to attack.Fire.
         private List<HurtBox> HitResults = new List<HurtBox>();
+        // Health components of every target hit so far in this state, rechecked after each new hit.
+        private List<HealthComponent> hitHealthComponents = new List<HealthComponent>();
 
         public override void OnEnter()
         {
@@ -57,6 +63,8 @@
 
             buttonHold = true;
             killCheck = false;
+            HitResults.Clear();
+            hitHealthComponents.Clear();
 
             base.OnEnter();
             base.SmallHop(base.characterMotor, DashAttack.hopForce);
@@ -96,20 +104,41 @@
             }
             if (base.isAuthority)
             {
-                if (this.attack.Fire(HitResults))
+                // HitResults only holds what this call's fire reports; earlier targets live on in
+                // hitHealthComponents so the kill check can still look at them. The hitbox always
+                // fires, the scan only runs while no kill is known yet.
+                HitResults.Clear();
+                if (this.attack.Fire(HitResults) && !killCheck)
                 {
-                    if (HitResults.Count > 0)
-                    {
-                        foreach (HurtBox target in HitResults)
-                        {
-                            // A target without a health component counts the same as one with zero
-                            // or less health.
-                            if (!(target.healthComponent && target.healthComponent.health > 0))
-                            {
-                                killCheck = true;
-                            }
-                        }
-                    }
+                    UpdateKillCheck();
+                }
+            }
+        }
+
+        private void UpdateKillCheck()
+        {
+            // A target without a health component counts the same as one with zero or less health.
+            // That cannot change later, so such a target is never looked at again.
+            for (int i = 0; i < HitResults.Count; i++)
+            {
+                HealthComponent healthComponent = HitResults[i].healthComponent;
+                if (!healthComponent)
+                {
+                    killCheck = true;
+                    return;
+                }
+                hitHealthComponents.Add(healthComponent);
+            }
+
+            // Every target hit so far is checked again, since one hit earlier may have died since.
+            // A destroyed health component counts as a kill too. The first kill found ends the scan.
+            for (int i = 0; i < hitHealthComponents.Count; i++)
+            {
+                HealthComponent healthComponent = hitHealthComponents[i];
+                if (!(healthComponent && healthComponent.health > 0))
+                {
+                    killCheck = true;
+                    return;
                 }
             }
         }
